The manual recording tests can't tell which camera a stop was sent to: the test recorder forgets whatever was recording, whichever camera it is given. Stopping from a pane's own record button isn't tested at all. The tests should check that a stop reaches the right camera, both from the record tool and from the button of an unselected pane, so that a stop sent to the wrong camera is caught.

The test double Recorder takes a camera in StopRecording but never looks at it: it sets Recording to null and returns true. A start leaves evidence of its camera, because StartRecording stores it, while a stop leaves only an empty field. The fact for the record tool therefore ends with Assert.Null on Recording, which proves that some stop arrived and nothing about its target. The fact for the pane's button ends once "Gate" is seen recording, so the second half of that button's job is not exercised there.

Take a recorder whose Recording is Gate and suppose the code under test calls StopRecording with Yard. With the present lines Recording becomes null, and a check for null is satisfied although the wrong camera was named. If Recorder also keeps the camera it was told to stop, the same call leaves Yard in that field, and a comparison with "Gate" fails as it should. When the correct camera is passed, the field holds Gate, Recording is null, and both checks hold.

I considered making StopRecording ignore a camera that is not recording, or return false for it. That would make Recorder judge the call, and a wrong stop would show up only as a polling loop running out, with no hint of which camera was named. Keeping the argument is simpler and leaves the answers Recorder gives unchanged. The facts poll Recording from their own thread while the stop probably arrives on another, so the order of writes matters: the stopped camera has to be stored before Recording is cleared, and both fields have to be volatile. A loop that sees null can then safely read which camera was stopped.

For the tool, one more assertion after the null check is enough: the stopped camera must be the same object that pane 1's displayable yields. For the button I want a fact of its own, with Gate in pane 0, Yard in pane 1 and pane 1 selected. It clicks pane 0's button, confirms that Gate is recording, clicks again and expects an empty Recording and "Gate" as the stopped camera. If the second click acted on the selected pane instead, it would either start Yard, so Recording would not become null, or stop Yard, which the name comparison catches.

The delicate point is the moment between the two clicks. The recorder holds the camera as soon as StartRecording runs, but the pane's tool probably updates its State slightly later, and the click may depend on that State. So the new fact also waits, with the same bound of 100 rounds of 20 ms, until the State is no longer Stopped. I leave that wait without an assertion, because how promptly the State follows still has to be checked; what the fact pins down is the outcome of the second click.

@@ -64,9 +64,14 @@
         /// thread calls StartRecording or StopRecording.
         /// </summary>
         public volatile ICamera Recording;
+        /// <summary>
+        /// The camera last told to stop, whether or not it was the one recording. It is written
+        /// before Recording is cleared, so a fact that sees Recording null can read it.
+        /// </summary>
+        public volatile ICamera LastStopped;
         public bool WorksWith(ICamera camera) => true;
         public bool StartRecording(ICamera camera) { Recording = camera; return true; }
-        public bool StopRecording(ICamera camera) { Recording = null; return true; }
+        public bool StopRecording(ICamera camera) { LastStopped = camera; Recording = null; return true; }
         /// <summary>
         /// A reference comparison: manual recording is on only for the camera last started and not
         /// yet stopped.
@@ -121,6 +126,8 @@
             tool.Execute();
             for (int i = 0; i < 100 && recorder.Recording != null; i++) Thread.Sleep(20);
             Assert.Null(recorder.Recording);
+            // The stop named the selected pane's camera too, not just any camera.
+            Assert.Same(space[1].Displayable.Extract<ICamera>(), recorder.LastStopped);
         }
 
         /// <summary>
@@ -147,6 +154,34 @@
                 // The null-conditional makes a recording that never started fail the comparison
                 // instead of throwing.
                 Assert.Equal("Gate", recorder.Recording?.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// A second click on the record button of a pane that is not the selected pane stops the recording of the camera
+        /// of the pane clicked.
+        /// </summary>
+        [Fact]
+        public void ASecondClickOnThePaneRecordButtonStopsTheClickedPanesCamera()
+        {
+            var recorder = new Recorder();
+            Wire(recorder, true);
+            using (var panes = (CameoSpacePanel)ServiceProvider.GetObject<HostApplication.Api.IControlFactory>("CameoSpaceControlFactory").Create(2))
+            {
+                panes.GetCameo(0).Displayable = CameoServiceTests.Camera("Gate");
+                panes.GetCameo(1).Displayable = CameoServiceTests.Camera("Yard");
+                CameoService.SelectedCameo = panes.GetCameo(1);
+
+                panes.GetCameo(0).RecordingTool.OnClick();
+                for (int i = 0; i < 100 && recorder.Recording == null; i++) Thread.Sleep(20);
+                Assert.Equal("Gate", recorder.Recording?.DisplayName);
+                // The button may learn of the recording a little after the recorder does.
+                for (int i = 0; i < 100 && panes.GetCameo(0).RecordingTool.State == CameoToolState.Stopped; i++) Thread.Sleep(20);
+
+                panes.GetCameo(0).RecordingTool.OnClick();
+                for (int i = 0; i < 100 && recorder.Recording != null; i++) Thread.Sleep(20);
+                Assert.Null(recorder.Recording);
+                Assert.Equal("Gate", recorder.LastStopped?.DisplayName);
             }
         }
 
